DELETE can only be told where to start by counting from the front of IN. To cut characters off the end, a program must work out the string length first, and a negative P ends in an error and an abort. Let a negative P count back from the end, with -1 meaning the last character. Positive and zero positions must behave as they do now, and impossible requests must still fail.

The function takes P as a 1-based position from the front. A negative value that passes `CheckAnyIntLimited` and is not stopped earlier reaches the `nP <= 0` test and is refused with `ERR_GENERIC_BADCALLPARA`; the header says any failure empties the result, logs the error and aborts the module. So removing a trailing unit or suffix means computing a position from the string's length first. Negative positions have no useful meaning today, which leaves room to give them one without touching calls that already work.

I translate a negative P into the equivalent front-based position once, straight after both integers have been accepted, as `IN.currentLength + nP + 1`. Everything after that keeps working on an ordinary 1-based `nP`. The alternative is to handle the negative case where the characters are moved, but then the bounds tests would need a second form, and two sets of position arithmetic can drift apart. A separate entry point or an additional parameter would also alter how the function is called, which isn't needed for a value that is only an error now.

Take IN as 'Hello' with L=2 and P=-2. Under the present lines 5 is not less than 2-2-1, so the content test passes, and then `nP <= 0` refuses the call. With the translation P becomes 4, 5 is not less than 2+4-1, the position is positive, and the result should be 'Hel'. With L=2 and P=-4 the position becomes 2, so the outcome matches the existing L=2, P=2 call, which the tests expect to give 'Hlo'.

Requests that make no sense still have to fail. P=-6 on 'Hello' translates to 0 and, with L=1, is still a bad parameter. P=0 is not translated at all. One difference is visible to callers: L=3 with P=-2 starts at 4 and asks for one character too many, so it now reports `ERR_GENERIC_NOCONTENT` instead of `ERR_GENERIC_BADCALLPARA`. That is the more accurate answer, and it is what L=3 with P=4 gets already. A negative P reaching before the first character can likewise report missing content if L is large enough, because the content test runs first. The cast to short is safe for the lengths a short can hold, since adding a negative P plus one never exceeds the length itself.

Splitting the range test into `bInRange` means `nP` needs a starting value, because the second check is skipped when the first fails. I still want to confirm that `CheckAnyIntLimited` lets negative values through; the existing `nP <= 0` test suggests that it probably does. Tests should pin P=-1 with L=1, a suffix cut with L=2 and P=-2, P=-5 as the first character of 'Hello', P=-6 as a failure, and the overrun with its error code. A call with the same string as input and output and a negative P is worth adding too, since callers already use DELETE in place.

@@ -1,7 +1,12 @@
 /*
  * Removes L characters from the IEC string IN, starting at the 1-based position P, and writes the
- * rest into DELETE. The checks run in order: L and P within the allowed integer range, result
- * length within DELETE's capacity, enough characters in IN, P positive, and L not negative. On any
+ * rest into DELETE. A negative P counts from the end of IN: -1 is the last character, -2 the one
+ * before it, and so on. The L characters are always taken forward from that position, so L=2 and
+ * P=-2 remove the last two characters.
+ *
+ * The checks run in order: L and P within the allowed integer range, result length within DELETE's
+ * capacity, enough characters in IN, P positive, and L not negative. A negative P is converted to
+ * its position from the start before the checks that use it. P = 0 is never valid. On any
  * failure the result is emptied, the error is logged and the eCLR module is aborted.
  */
 using Eclr.Pcos;
@@ -25,8 +30,16 @@
 			ushort nErrorType = 0;
 
 			short nL;
-			short nP;
-			if(!FWUtils.CheckAnyIntLimited(ref L, out nL) || !FWUtils.CheckAnyIntLimited(ref P, out nP))
+			short nP = 0;
+			bool bInRange = FWUtils.CheckAnyIntLimited(ref L, out nL) && FWUtils.CheckAnyIntLimited(ref P, out nP);
+			if(bInRange && nP < 0)
+			{
+				// Count from the end of IN: with a length of 5, P=-1 becomes 5 and P=-5 becomes 1.
+				// A P that reaches back past the first character becomes 0 or less.
+				nP = (short)(IN.currentLength + nP + 1);
+			}
+
+			if(!bInRange)
 			{
 				nErrorType = conErrType.ERR_GENERIC;
 				nError = conErr.ERR_GENERIC_OUTOFRANGE;
@@ -36,11 +49,13 @@
 				nErrorType = conErrType.ERR_GENERIC;
 				nError = conErr.ERR_GENERIC_STRINGOVERFLOW;
 			}
+			// from here on nP is a position from the start of IN
 			else if(IN.currentLength < nL + nP - 1)
 			{
 				nErrorType = conErrType.ERR_GENERIC;
 				nError = conErr.ERR_GENERIC_NOCONTENT;
 			}
+			// P was 0, or negative and beyond the first character
 			else if(nP <= 0)
 			{
 				nErrorType = conErrType.ERR_GENERIC;
